Creep refills in survival mode draw their layout completely at random every time, so the same formation (say, the ring or the wheel) can come back several refills in a row. This is most noticeable in the final challenge, where a refill happens every fifth step, and when the pool switches to the later layouts after a minute, because the wheel layout sits in both pools. Successive creep clusters should avoid repeating the most recent layouts. Designers should be able to set how many recent refills are remembered, and a value of zero should keep today's fully random behaviour.

Today NextCreepClusterA builds a list of five Action delegates bound to creepClusterA (PrepCreepers, PrepCreeperBox, PrepCreeperRing, PrepCreeperWheel and PrepCreeperRotator), and passes actions.RandomItem() straight into creepClusterA.InitCreeps together with this, poolGoat and creepLvA. NextCreepClusterB does the same with four layouts: PrepCreeperWheel, PrepCreepWheelRing, PrepCreeperArrows and PrepCreeperRotatorLV2. Both then call FinalizeCluster. Neither function keeps any record of what it picked last, so every refill is an independent draw.

The refills are frequent. Outside the final challenge, Update calls NextCreepClusterA whenever creepLvA is at least 0 and creepClusterA.ReadyForNextWave is true. Inside the final challenge, every fifth step raises creepLvA by 3 and calls NextCreepClusterB once finalTime has reached 60, or NextCreepClusterA before that. Assuming RandomItem probably picks uniformly, an immediate repeat in the A pool has a one in five chance on every refill, and it is one in four in the B pool. At the 60 mark the pools overlap on PrepCreeperWheel, so the last A layout and the first B layout can be the same wheel twice.

What I want is a short memory of recent layouts that the next draw leaves out, with a designer-facing knob for the memory length. I add a public int, creepLayoutMemory, defaulting to 1, which Unity serialises and shows in the inspector. Beside it I add a private List<Action> that holds the layouts used by the most recent refills, oldest first. Both fields go in the Creeps region of this partial class, because only the creep code reads them.

The draw itself moves into one helper that both NextCreepClusterA and NextCreepClusterB call with their own lists. The helper copies the list it is given into a candidate list, removes every remembered layout from it, and falls back to the full list if nothing is left. It then picks with RandomItem exactly as today, appends the pick to the history, trims the history from the front down to creepLayoutMemory entries, and finally runs InitCreeps and FinalizeCluster on creepClusterA. Keeping InitCreeps and FinalizeCluster in the helper means the two Next functions stay pure layout lists and cannot drift apart in how they build the cluster.

The removal works because of how delegates compare. Each refill builds fresh Action objects, so reference identity would never match. However, List<Action>.Remove uses the default equality comparer, and for single-cast delegates Delegate.Equals compares the target object and the method. A new Action(creepClusterA.PrepCreeperRing) built on a later refill is therefore equal to the one remembered from an earlier refill, as long as creepClusterA is the same object. This also handles the overlap for free. A remembered PrepCreeperWheel from the A pool is removed from the B pool's candidates, which is exactly the case I want to cover at the 60 mark.

I considered storing integer indices instead of delegates and drawing with NumExtensions.Random. The two pools are different lists, though, so index 3 means the wheel in A but PrepCreeperRotatorLV2 in B, and the shared wheel would not be recognised across the switch. An integer draw would also depend on whether Random(n) includes n, which I would have to confirm before indexing with it. Remembering the delegates themselves avoids both problems and keeps RandomItem as the single source of randomness, the same call the code already uses.

I also considered a simple "reroll if equal to last" loop. That only covers a memory of one, it can in principle loop several times, and it gives no clean way to remember more than one layout. Filtering a candidate list costs one small list copy per refill, which happens at most once per creep cluster and is negligible.

Here is the edge case handling. With creepLayoutMemory at 0 or below, the filtering step is skipped. The trimming loop uses Mathf.Max(creepLayoutMemory,0), so it empties the history right after each pick, and the draw is the plain RandomItem over the full list, as today. With a memory of 4 in the A pool, only one candidate remains once four distinct layouts are remembered, so the layouts fall into a fixed rotation. That is a legitimate designer choice. With a memory equal to or larger than the pool, every candidate can be filtered out, and then the helper falls back to the whole list instead of passing an empty list to RandomItem. Lowering the value at runtime in the inspector is safe, because the trimming is a while loop that shrinks the history to the new length on the next refill.

StartCreepClusterA instantiates a new creepClusterA from PreClusterCreep and then calls NextCreepClusterA. Delegates remembered from an earlier cluster object have a different target and would never match the new one anyway. Still, I clear the history right after the Instantiate line so the memory does not hold stale entries and the first fill of a new cluster is an unrestricted draw. StartCreepClusterA is probably called whenever a challenge or spawner sets creeps up again, so this reset happens at natural boundaries.

Here is a worked example with the default memory of 1. Suppose the last refill was PrepCreeperRing. Under the present lines, the next NextCreepClusterA call picks among all five layouts and returns the ring again one time in five. Under the new lines, the candidates are PrepCreepers, PrepCreeperBox, PrepCreeperWheel and PrepCreeperRotator. The ring cannot come back, and after the pick the history holds only the new layout.

A second example covers the final challenge crossing finalTime 60. Suppose the last A refill was PrepCreeperWheel and the next refill step calls NextCreepClusterB. Today that draw can return PrepCreeperWheel one time in four. With the new helper the candidates are PrepCreepWheelRing, PrepCreeperArrows and PrepCreeperRotatorLV2, so the player sees a different formation at the moment the pool changes.

Nothing outside the creep code changes. NextCreepClusterA and NextCreepClusterB keep their names and signatures, and StartCreepClusterA is still the entry point used elsewhere in the class. creepLvA, poolGoat and the cluster's ReadyForNextWave flow are untouched, as is the order of InitCreeps before FinalizeCluster. The comments in Update that describe the refills get a short addition so they mention the layout memory. The summaries on the three creep functions are updated to describe the history and the reset.

A test should pin down three behaviours, all with a seeded or stubbed RandomItem. With memory 1, two consecutive NextCreepClusterA calls never pass the same layout delegate to InitCreeps. With memory 0, the candidate list handed to RandomItem is always the full five-entry list. With a memory larger than the pool, a run of refills never passes an empty list and still completes.

A further check should cover the A-to-B switch: after a wheel from the A pool, the first B pick is never PrepCreeperWheel while the memory is at least 1. Another should confirm that StartCreepClusterA leaves the history holding exactly the one layout it just built.

@@ -307,7 +307,8 @@
 				}
 			}
 			// Takes one step only when no wave is running, the creep cluster is ready and no final
-			// challenge is active. Every fifth step refills creeps three levels higher; the others
+			// challenge is active. Every fifth step refills creeps three levels higher, drawing a
+			// layout that the last creepLayoutMemory refills did not use; the others
 			// launch the next final challenge when its 3 + Random(3) counter runs out, or
 			// otherwise play the next scripted wave. Starting a challenge or a wave sets
 			// finalChallenge or currentWave, which blocks this branch.
@@ -387,7 +388,7 @@
 		else
 		{
 			// Outside the final challenge, a new random creep cluster is started whenever the
-			// current one is ready.
+			// current one is ready; its layout skips the ones used by the most recent refills.
 			if(creepLvA>= 0&&creepClusterA.ReadyForNextWave)
 			{
 				NextCreepClusterA();
@@ -542,18 +543,29 @@
 	#endregion
 	#region Creeps
 	/// <summary>
+	/// How many of the most recent creep refills are remembered. Their layouts are left out of the
+	/// next draw. 0 or less allows any layout, including an immediate repeat.
+	/// </summary>
+	public int creepLayoutMemory = 1;
+	/// <summary>
+	/// Layouts used by the most recent refills, oldest first, never longer than creepLayoutMemory.
+	/// </summary>
+	List<Action> recentCreepLayouts = new List<Action>();
+	/// <summary>
 	/// Creates the creep cluster with ID -1 and fills it straight away. NextCreepClusterA and
-	/// NextCreepClusterB then reuse this one object, so it must exist before they run.
+	/// NextCreepClusterB then reuse this one object, so it must exist before they run. The layout
+	/// history is cleared, because it refers to the previous cluster object.
 	/// </summary>
 	void StartCreepClusterA()
 	{
 		creepClusterA = Instantiate(PreClusterCreep,Vector2.zero,Quaternion.identity);
+		recentCreepLayouts.Clear();
 		creepClusterA.Init("CreepCluster",manager,-1);
 		NextCreepClusterA();
 	}
 	/// <summary>
-	/// Picks one of five creep layouts at random and builds it at level creepLvA; the delegates are
-	/// bound to the current creepClusterA.
+	/// Picks one of five creep layouts at random, skipping recently used ones, and builds it at
+	/// level creepLvA; the delegates are bound to the current creepClusterA.
 	/// </summary>
 	void NextCreepClusterA()
 	{
@@ -563,12 +575,12 @@
 		actions.Add(new Action(creepClusterA.PrepCreeperRing));
 		actions.Add(new Action(creepClusterA.PrepCreeperWheel));
 		actions.Add(new Action(creepClusterA.PrepCreeperRotator));
-		creepClusterA.InitCreeps(this,poolGoat,creepLvA,actions.RandomItem());
-		creepClusterA.FinalizeCluster();
+		BuildCreepCluster(actions);
 	}
 	/// <summary>
 	/// Works like NextCreepClusterA but draws from four layouts; the final challenge uses it once
-	/// finalTime reaches 60.
+	/// finalTime reaches 60. The layout history is shared with NextCreepClusterA, so a wheel drawn
+	/// just before the switch is not drawn again right after it.
 	/// </summary>
 	void NextCreepClusterB()
 	{
@@ -578,7 +590,35 @@
 		actions.Add(new Action(creepClusterA.PrepCreepWheelRing));
 		actions.Add(new Action(creepClusterA.PrepCreeperArrows));
 		actions.Add(new Action(creepClusterA.PrepCreeperRotatorLV2));
-		creepClusterA.InitCreeps(this,poolGoat,creepLvA,actions.RandomItem());
+		BuildCreepCluster(actions);
+	}
+	/// <summary>
+	/// Builds creepClusterA at level creepLvA with one layout drawn from the given list. Layouts
+	/// used by the last creepLayoutMemory refills are left out of the draw; if that leaves nothing,
+	/// the whole list is used. Delegates compare equal when they point at the same method on the
+	/// same cluster, so a remembered layout is found even though each refill builds new delegates.
+	/// </summary>
+	void BuildCreepCluster(List<Action> actions)
+	{
+		List<Action> candidates = new List<Action>(actions);
+		if(creepLayoutMemory>0)
+		{
+			foreach(Action recent in recentCreepLayouts)
+			{
+				candidates.Remove(recent);
+			}
+			if(candidates.Count<=0)
+			{
+				candidates = new List<Action>(actions);
+			}
+		}
+		Action layout = candidates.RandomItem();
+		recentCreepLayouts.Add(layout);
+		while(recentCreepLayouts.Count>Mathf.Max(creepLayoutMemory,0))
+		{
+			recentCreepLayouts.RemoveAt(0);
+		}
+		creepClusterA.InitCreeps(this,poolGoat,creepLvA,layout);
 		creepClusterA.FinalizeCluster();
 	}
 	#endregion
